The find results for several tasks can say whether any cell is still unvisited, but not which task holds it. A caller that has finished one task and wants to carry on has to walk the tasks by hand, decide where to go round at the end, and do it again in reverse for a backward search. Let the results name the next and the previous task that still has an unvisited cell, going round at either end, and report clearly when none is left. This must never disagree with the existing overall answers, whose results stay as they are.

The class holds one TaskFindResultInfo per task and answers questions about all of them together. IsAllStayed is the one that matters most while stepping through hits: it runs through InfoList, asks each entry whether it is fully visited, and stops at the first one that says no. At that moment the loop knows exactly which task still has something to visit, and then it throws the position away and returns only false.

That lost position is what somebody moving from hit to hit needs next. The editor code calls IsAllStayed, IsFind and IsEvenOneStayed and also reaches into InfoList by tab index, so it works in terms of task positions already. With a bare false in hand, a caller has to repeat the walk itself to learn where to go, and it has to choose its own rule for what happens after the last task.

The only query here that returns a position is GetLastFindResultTaskIndex. It scans from the end and gives the highest index whose entry has results. It does not help with stepping, because it takes no starting point and asks whether results exist, not whether any are left unvisited. A task whose hits have all been seen still counts for it, so using it to pick the next stop could send the user back to a finished task.

So I want two questions answered from a given task: which task comes next with an unvisited cell, and which comes before. Both go round at the ends, since a search across tasks can begin in the middle and must still reach the tasks on the other side. The task the caller names is looked at last, not skipped. If it is the only one with something left, returning its own index is the right answer, and returning -1 would wrongly claim the work is done.

All of this can rest on one private walk, ScanTaskIndex, which takes a start, a step of 1 or -1 and a condition. It looks at each task at most once, because its loop runs exactly as many times as InfoList has entries. The position is brought back into range with a remainder, then a second addition and remainder, since in C# the remainder of a negative number is itself negative or zero. Without that second step a backward walk from task 0 would index at -1.

Take four tasks where only 0 and 2 have unvisited cells, with the user in task 2. Today IsAllStayed stops at task 0 and returns false, and that is all the caller gets. With the new query, GetNextUnstayedTaskIndex(2) starts at 3, finds it finished, goes round to 0 and returns 0. Going backward from 0, the first position is -1, which becomes 3; that one is finished, so the walk moves to 2 and returns 2.

Now let the user finish task 0 as well, so only task 2 has anything left. GetNextUnstayedTaskIndex(2) looks at 3, 0 and 1, then at 2 itself, and returns 2. Once that task is finished too, the same call goes through all four and returns -1. IsAllStayed returns true in that last state, and the two answers have to match every time, or a caller could be told there is more to visit and then be given nowhere to go.

The surest way to keep them in step is to let one be defined by the other. IsAllStayed becomes the statement that GetNextUnstayedTaskIndex(-1) finds nothing. Starting from -1 means the first task looked at is 0, so the entries are asked in the same order as now and the walk still ends at the first unfinished one. For an empty InfoList the loop body never runs, no remainder by zero is taken, the index is -1 and the answer is true, just as its summary promises.

The other overall questions fit the same walk, and I move them over rather than leave several private versions of it side by side. IsFind and IsEvenOneStayed ask whether any entry meets a condition, so they become a forward scan from 0 compared with -1. On an empty list both give false, as they do now. Each keeps asking its own per-task question, because I should not assume that IsFind and IsExistFindResult mean the same thing on an entry.

GetLastFindResultTaskIndex becomes a scan that starts at InfoList.Count - 1 and steps down. For the example in its own summary, results in tasks 0 and 2 and none in 1 and 3, the present loop tests 3, then 2, and returns 2; the new scan tests the same two entries in the same order and returns 2. With an empty list the start is -1, but the loop does not run, so the result is -1 without the separate count check.

I considered keeping a current task inside the class, updated whenever SetStayed is called, so that callers would not have to pass an index. I decide against it. InfoList is public and callers take entries out of it directly, so cells can probably be marked without this class hearing about it, and a remembered position would then go stale. The caller knows which tab it is on, and an argument keeps the query free of hidden state.

List's own FindIndex and FindLastIndex were the other candidate. They cover the plain scans well, but neither goes round at the end, so each of the new queries would need two calls with separate ranges, plus care over the task that must come last. One loop that handles both directions is easier to check. The condition type is written as System.Predicate, in full.

Starting values outside the list need a word. For the forward query -1 is useful and means begin at the first task. For the backward query the matching value is InfoList.Count, which begins at the last task; -1 would start one place before the last, so a caller with no tab selected must not pass it there. I put both starting values in the summaries. One thing I cannot settle from here is how an entry with no hits answers IsAllStayed; it is probably true, and whatever it says, the overall answer and the new indexes agree, because they use the same condition.

Tests should pin down the wrap in both directions, the case where only the named task has anything left, a single-task list, and an empty list giving -1 from both new queries while IsAllStayed is true. A further test should mark tasks finished one after another and check at each step that the next index is -1 exactly when IsAllStayed is true. The existing overall answers deserve a check on a mixed list too, including the 2 from the documented last-index example.

@@ -3,7 +3,8 @@
  * and answers questions across all of them by passing each one to every entry in list order. A
  * cell counts as visited once its IsStayed flag is set. SetStayed marks cells in one task, and
  * UpdateAllFalse clears every flag so the results can be walked again. The all and any queries
- * stop at the first entry that settles the answer.
+ * stop at the first entry that settles the answer. The next and previous queries name the task
+ * that still has an unvisited cell, going round at either end of the list.
  */
 using System.Collections.Generic;
 
@@ -28,37 +29,37 @@
         }
 
         /// <summary>
+        /// Looks at every task once at most, beginning at start and moving by step (1 or -1), and goes
+        /// round at either end of InfoList. Returns the index of the first match, or -1.
+        /// </summary>
+        private int ScanTaskIndex(int start, int step, System.Predicate<TaskFindResultInfo> match)
+        {
+            int foundIndex = -1;
+            int count = InfoList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The second remainder keeps the index in range when the walk goes below zero.
+                int index = ((start + step * i) % count + count) % count;
+                if (match(InfoList[index]))
+                {
+                    foundIndex = index;
+                    break;
+                }
+            }
+            return foundIndex;
+        }
+
+        /// <summary>
         /// Returns true for an empty InfoList, because no task then has an unvisited cell.
         /// </summary>
         public bool IsAllStayed()
         {
-            bool retFlag = true;
-
-            bool isAllStayed;
-            foreach (TaskFindResultInfo list in InfoList)
-            {
-                isAllStayed = list.IsAllStayed();
-                if (!isAllStayed)
-                {
-                    retFlag = false;
-                    break;
-                }
-            }
-            return retFlag;
+            return GetNextUnstayedTaskIndex(-1) == -1;
         }
 
         public bool IsFind()
         {
-            bool retFlag = false;
-            foreach (TaskFindResultInfo info in InfoList)
-            {
-                if (info.IsFind())
-                {
-                    retFlag = true;
-                    break;
-                }
-            }
-            return retFlag;
+            return ScanTaskIndex(0, 1, info => info.IsFind()) != -1;
         }
 
         public void UpdateAllFalse()
@@ -79,6 +80,24 @@
             taskInfo.SetStayed(point);
         }
 
+        /// <summary>
+        /// Walks forward from the task after taskIndex, which is itself looked at last. Pass -1 to
+        /// begin at the first task. Returns -1 when no task has an unvisited cell.
+        /// </summary>
+        public int GetNextUnstayedTaskIndex(int taskIndex)
+        {
+            return ScanTaskIndex(taskIndex + 1, 1, info => !info.IsAllStayed());
+        }
+
+        /// <summary>
+        /// Walks backward from the task before taskIndex, which is itself looked at last. Pass
+        /// InfoList.Count to begin at the last task. Returns -1 when no task has an unvisited cell.
+        /// </summary>
+        public int GetPreviousUnstayedTaskIndex(int taskIndex)
+        {
+            return ScanTaskIndex(taskIndex - 1, -1, info => !info.IsAllStayed());
+        }
+
         public List<List<int>> GetDistinctRowList()
         {
             List<List<int>> retObj = new List<List<int>>();
@@ -97,37 +116,12 @@
         /// </summary>
         public int GetLastFindResultTaskIndex()
         {
-            int lastFindResultTaskIndex = -1;
-            if (InfoList.Count > 0)
-            {
-                for (int i = InfoList.Count - 1; i >= 0; i--)
-                {
-                    TaskFindResultInfo info = InfoList[i];
-                    if (info.IsExistFindResult())
-                    {
-                        lastFindResultTaskIndex = i;
-                        break;
-                    }
-                }
-            }
-            return lastFindResultTaskIndex;
+            return ScanTaskIndex(InfoList.Count - 1, -1, info => info.IsExistFindResult());
         }
 
         public bool IsEvenOneStayed()
         {
-            bool retFlag = false;
-
-            bool isEvenOneStayed;
-            foreach (TaskFindResultInfo list in InfoList)
-            {
-                isEvenOneStayed = list.IsEvenOneStayed();
-                if (isEvenOneStayed)
-                {
-                    retFlag = true;
-                    break;
-                }
-            }
-            return retFlag;
+            return ScanTaskIndex(0, 1, info => info.IsEvenOneStayed()) != -1;
         }
     }
 }
